The status button for a squadron in flight only tells the player when the current leg ends. On a route with several nodes there is no way to see how long the squad will be away, so planning the next mission around those fighters is guesswork, and clicking the button does nothing.

Let a click switch the button between the current leg's ETA and the total travel time left until the squad is back at base, and another click switch back. The total covers travel only, not work at nodes. The leg ETA stays the default view.

The status button builds its label from the mission name, the step over the node count, the result of GetETA and the result of GetStatus. Its click branch is an empty pair of braces, so the player has a control that responds to nothing. The only timing behind it is nextLocationTime, which BeginTravel sets to the current game time plus the duration of the leg selected by currentMissionStep. Nothing in that calculation looks beyond the leg in flight, so the label cannot answer when the fighters come home.

The information needed is already within reach. BeginTravel knows how to price each kind of leg: ship to node 0, one node to the next, and last node back to the ship, each read as hours from Map.map.GetTravelDistance. The total is whatever is left of the current leg plus the full duration of every later leg, up to and including the one numbered travelLocations.Count, which is the return. What stands in the way is that the pricing is tied to currentMissionStep inside BeginTravel, so I move it into a helper that takes a leg number. BeginTravel then asks for its current step and the total asks for the later ones, which keeps the two from drifting apart.

I consider simply adding the total to the label as another line. The button is a 100 pixel square that already carries a name, a step count, a time and a status, so a permanent extra line would crowd it for everyone. Using the idle click as a toggle costs no space and leaves the first view as it is. The toggle lives on the mission, so each squadron keeps its own view, and a prompt raised through NeedPlayerInteraction, which takes over the slot for a while, does not reset it.

Take a route whose legs have distances 2, 3 and 4, half an hour after departure. Today the arrival time is two hours after launch, so the button can only speak of the remaining hour and a half, whatever is clicked. With the toggle on, the label carries BASE 8:30, which is 1:30 plus 3:00 plus 4:00. On the return leg with 45 minutes left there are no later legs to add, and it reads BASE 0:45.

Two states need care because nextLocationTime is not in the future. While the squad works at the first node, the arrival time has passed, so the leftover is clamped to zero and the same route reads BASE 7:00. While launching is true, BeginTravel has probably not run yet, so leg 0 has to count in full; the sum then starts at the current step instead of the one after it and gives BASE 9:00. The briefing room sets launching on a created mission, so this state does occur in play. After the last arrival the value settles at BASE 0:00, which I find clearer than a line that vanishes.

A long route can easily pass a day, so the hours come from TotalHours rather than Hours. Thirty hours reads 30:00, where the Hours component would give 6. Minutes are padded to two digits, and leftover seconds are dropped.

GetETA has a side effect: it also moves the squad marker on the map. If the toggled view skipped that call, the marker would freeze for as long as the total was displayed. I therefore call it in both views and only replace its text. The return leg uses the ship's location at the moment of drawing, so the total is an estimate that shifts if the ship moves, and BeginTravel likewise reads that location only when the leg starts.

Tests should first pin down that BeginTravel is unchanged, since MapTests calls it on a scout mission: the same distances for step 0, a middle step and the return, and still a missing key on an empty route. For the total, the cases worth holding are launching, mid-leg, working at a node and the return leg, plus a sum above 24 hours. Two clicks should bring the label back to the leg ETA. The drawing itself probably has to be checked inside the running game.

@@ -75,6 +75,11 @@
         /// button.
         /// </summary>
         public bool NeedPlayerInteraction = false;
+        /// <summary>
+        /// While true, the status button shows the travel time left until the squad is back at
+        /// base instead of the current leg's ETA; clicking the button flips it.
+        /// </summary>
+        private bool showReturnTime = false;
         #endregion
 
         #region GENERIC FUNCTIONS
@@ -217,14 +222,7 @@
         /// </summary>
         public void BeginTravel()
         {
-            TimeSpan timeToTravel;
-
-            if(currentMissionStep == 0)
-                timeToTravel = TimeSpan.FromHours(Map.map.GetTravelDistance(Player.Commander.currentShipLocation, travelLocations[currentMissionStep]));
-            else if(currentMissionStep < travelLocations.Count)
-                timeToTravel = TimeSpan.FromHours(Map.map.GetTravelDistance(travelLocations[currentMissionStep - 1], travelLocations[currentMissionStep]));
-            else
-                timeToTravel = TimeSpan.FromHours(Map.map.GetTravelDistance(travelLocations[currentMissionStep - 1], Player.Commander.currentShipLocation));
+            TimeSpan timeToTravel = GetLegTime(currentMissionStep);
 
             this.nextLocationTime = time.gameTime.getGameTime() + timeToTravel;
             this.travelingToLocation = true;
@@ -396,6 +394,33 @@
         }
 
         /// <summary>
+        /// Full travel time of one leg, numbered the same way as currentMissionStep.
+        /// </summary>
+        private TimeSpan GetLegTime(int leg)
+        {
+            string origin = leg == 0 ? Player.Commander.currentShipLocation : travelLocations[leg - 1];
+            string destination = leg == 0 || leg < travelLocations.Count ? travelLocations[leg] : Player.Commander.currentShipLocation;
+
+            return TimeSpan.FromHours(Map.map.GetTravelDistance(origin, destination));
+        }
+
+        /// <summary>
+        /// Formats the travel time left until the squad is back at base: the rest of the current
+        /// leg plus every later leg. Time spent working at nodes is not included.
+        /// </summary>
+        private string GetReturnTime()
+        {
+            TimeSpan now = time.gameTime.getGameTime();
+            TimeSpan remaining = nextLocationTime > now ? nextLocationTime - now : TimeSpan.Zero;
+
+            // The current leg has not begun while launching, so it still counts in full.
+            for(int leg = launching ? currentMissionStep : currentMissionStep + 1; leg <= travelLocations.Count; leg++)
+                remaining += GetLegTime(leg);
+
+            return string.Format("\nBASE {0}:{1:00}", (int)remaining.TotalHours, remaining.Minutes);
+        }
+
+        /// <summary>
         /// Uses the same origin and destination as BeginTravel and interpolates by the fraction of
         /// the leg still left, which is 1 at departure and 0 on arrival. For example, origin x 0,
         /// destination x 10 and 30 of 120 minutes left give 0.25, so x = 10 + (0 - 10) * 0.25 =
@@ -559,10 +584,16 @@
                 }
                 else
                 {
+                    // GetETA runs in both views because it also moves the squad marker.
+                    string timeLeft = GetETA();
+                    if(showReturnTime)
+                        timeLeft = GetReturnTime();
+
                     // The label reads the name, then the step over the node count such as 1/3,
-                    // then the ETA and status lines.
-                    if(GUI.Button(new Rect(Screen.width - 100, (Screen.height * (0.1f)) + (100 * screenPosition), 100f, 100f), missionName + "\n" + currentMissionStep + "/" + travelLocations.Count + GetETA() + GetStatus()))
+                    // then the time and status lines.
+                    if(GUI.Button(new Rect(Screen.width - 100, (Screen.height * (0.1f)) + (100 * screenPosition), 100f, 100f), missionName + "\n" + currentMissionStep + "/" + travelLocations.Count + timeLeft + GetStatus()))
                     {
+                        showReturnTime = !showReturnTime;
                     }
                 }
 
